The off-site settlement flag and the chronic-disease outpatient flag come back as raw strings with different vocabularies: ydbz uses 1/0 and mzddbz uses Y/N. Code that needs a yes or no has to remember which is which, and a mix-up silently reads as "no". Let callers ask the response directly for each answer, with a missing or unexpected value kept distinct from "no". The existing strings must stay as they are.

Both flags are plain string auto-properties, and the only place their meaning is recorded is the comment above each one: ydbz is 0 for no and 1 for yes, mzddbz is Y for entitled and N for not entitled. Nothing in the type stops someone from writing mzddbz == "1" or ydbz == "Y". Either comparison compiles, never matches a documented value, and so quietly behaves as if the person does not have the entitlement or the off-site status. The vocabulary belongs with the response object, because that is where it is already documented.

I want one question per flag, each knowing its own codes, rather than a shared helper that accepts "1" or "Y" for either. A shared test would be shorter, but it would treat a Y in ydbz as a valid yes, although the documented values for that field do not include it. A small switch beside each property keeps the accepted values next to the comment that defines them. The result is a nullable bool, because a missing value is not the same as a refusal: a caller deciding on chronic-disease benefits may want to stop and ask rather than treat an absent field as N.

I make these methods and not get-only properties. This is a data object for an interface response, and a serializer such as Newtonsoft.Json writes public getters by default, so an extra property could surface as an extra field wherever the object is written out again. Whether any code does that still has to be checked, but a method avoids the question. I also leave the string properties alone. The outpatient charge code copies mzddbz straight into its own user data, and it has to keep receiving the same text.

Take a response where ydbz is "1" and mzddbz is "Y". Today a caller gets those two strings, and testing both against "1" gives true for the first and false for the second, which is wrong. With the new methods both answers are true. If mzddbz is "N" the answer is false. If the field never arrived, the string is null, the switch falls to its default branch and the answer is null, with no exception. An empty string or "Y" in ydbz also gives null. Matching is exact, so a lower-case "y" is unrecognised too; I prefer that to guessing at values the comments do not mention.

A test should pin down the two documented values for each flag, then null, an empty string and the other flag's yes code, all of which must give null. It is also worth asserting that the strings read back unchanged after the methods are called. Callers using the nullable result in a condition have to compare it explicitly, for example with == true, and that makes them decide what an unknown answer means for them.

@@ -67,6 +67,23 @@
         public string ydbz { get; set; }
 
         /// <summary>
+        /// ydbz as a yes/no answer: "1" is true, "0" is false, a missing or any other value is null.
+        /// A method rather than a property, so that serializers do not write it as a field.
+        /// </summary>
+        public bool? YdbzAsBool()
+        {
+            switch (ydbz)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 门诊待遇经办所 格式：namecode 分隔符||
         /// </summary>
         public string mzdbjbs { get; set; }
@@ -123,6 +140,23 @@
         public string mzddbz { get; set; }
 
         /// <summary>
+        /// mzddbz as a yes/no answer: "Y" is true, "N" is false, a missing or any other value is null.
+        /// A method rather than a property, so that serializers do not write it as a field.
+        /// </summary>
+        public bool? MzddbzAsBool()
+        {
+            switch (mzddbz)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 慢病门诊待遇说明
         /// </summary>
         public string mzddsm { get; set; }
